The reactivity view gives the user no way to start over. Every substance or reactive group has to be removed row by row, and the hosting window cannot reset the mix itself. It also has no way to learn when the user changes the mix, so it cannot enable or disable a "Clear mix" command of its own.

The host should be able to clear the mix back to just the locked substance, which stays because this view never lets it be removed. It should also be told after every re-mix, and be able to ask whether a clear would remove anything.

Today the mix only changes in three ways. The host can assign MixableMix wholesale. AddMixable and RemoveMixable handle single items, either from the search window's MixableAdded and MixableRemoved events or from the Water and Remove buttons. Each path ends in Mix, which rebinds the mix ListView, rebuilds mReactionMixList and the two lookups, refreshes the hazard view source, re-sorts the gases and collapses empty result sections. Nothing leaves the control after that, so a host has no signal that the mix or its results changed. The only way to reset is to remove rows one at a time.

The locked substance sets the shape of a "clear". The LockedSubstance setter hands it to the shared SubstanceMatchVisConverter, and the comment there says every Substance row binds its Remove button's Visibility to that converter. The locked substance's own row probably has no Remove button. So a clear from outside should do what the user could do by hand: remove everything except the locked substance.

I add a public ClearMix method. It runs mMixedMix.RemoveAll with a predicate that keeps the locked substance, then calls Mix, then gives the search window a fresh copy of the mix. That last step matches mAddWaterButton_Click and mRemoveButton_Click, whose comment says the window's copy is refreshed after every local change so it keeps rejecting duplicates. Without it, the search window would still think the cleared items were present and would refuse to add them back.

I call Mix once after RemoveAll rather than calling RemoveMixable per item. RemoveMixable re-runs the whole pairwise comparison each time, so clearing n items would mix n times for nothing. RemoveAll mutates the same list instance the host passed in, but Add and Remove already do that in AddMixable and RemoveMixable, so this is not a new behaviour.

To test for the locked substance I add a small private IsLockedSubstance helper. It returns false when mLockedSubstance is null and otherwise compares with Equals. The mix list uses Equals in Contains and Remove, and the converter probably matches the same way. With no locked substance, every item counts as removable and a clear empties the mix.

Before clearing, ClearMix closes mReactionPopup. The popup's ItemsSource is one of the List<ReactionMix> values from the lookups. Mix clears the dictionaries but does not touch that list instance, so an open popup would keep describing reactions of mixables that are gone.

For the host I add a public CanClearMix property. It is true only when mMixedMix is not null and holds at least one item that is not the locked substance. ClearMix uses it as its guard, so a clear with nothing to remove, or before MixableMix was ever set, returns at once. It does not re-mix, does not touch the search window and does not notify the host. That keeps the null list away from RemoveAll and Mix, which throws on Count for a null mix.

Notification is a public MixChanged event of plain EventHandler with EventArgs.Empty. The host only needs "look again": it can read MixableMix, CanClearMix or CreatePrintPreview itself, so a custom args class would add a type with nothing to carry. A private OnMixChanged copies the delegate to a local before the null check, following the usual pattern. I raise it at the very end of Mix, after the two stack Visibility assignments, so a handler sees the rebuilt lookups and final section states.

Because every path goes through Mix, the event also fires when the host assigns MixableMix itself, and on every add, remove and clear. It does not fire for a duplicate add or a remove of something absent, since AddMixable and RemoveMixable skip Mix in those cases. I mention the setter case in the comment where Mix raises the event so a host does not loop by assigning from inside its handler.

One case sits outside Mix: assigning LockedSubstance changes what CanClearMix returns without changing the list. If the host set the mix first and the locked substance second, a button enabled from CanClearMix would otherwise be wrong until the next change. So the LockedSubstance setter also calls OnMixChanged after updating the converter. The event's doc comment says it covers both a re-mix and a change of the locked substance, so the name is not misleading. This setter probably runs once at setup, so the extra notification costs nothing.

Two examples. The mix is the locked substance S, ReactGroup.WaterGroup and some acid A. Today the host can do nothing. Under the new lines, CanClearMix is true. ClearMix leaves [S], and Mix finds no pairs because a single mixable gives none. Both lookups are emptied and both stacks collapse, the search window receives a copy holding only S, and MixChanged fires once. Afterwards CanClearMix is false. In the second example there is no locked substance and the mix is [Water, A]. ClearMix leaves [], the result sections collapse and the event fires. A second ClearMix finds CanClearMix false and does nothing.

A test should cover several things. The locked substance survives a clear and everything else is gone. The search window's copy matches the cleared list. MixChanged fires exactly once per clear, add and remove, and not on a duplicate add or on a clear with nothing to remove. Setting LockedSubstance raises it and flips CanClearMix for a mix that holds only that substance. Finally, ClearMix before MixableMix is assigned throws nothing.

@@ -58,6 +58,16 @@
 
         #endregion Constructor
 
+        #region Events
+
+        /// <summary>
+        /// Raised after every re-mix (including one caused by assigning MixableMix) and after
+        /// LockedSubstance changes, so a host can re-read the mix and CanClearMix.
+        /// </summary>
+        public event EventHandler MixChanged;
+
+        #endregion Events
+
         #region Public Properties
 
         /// <summary>
@@ -78,6 +88,9 @@
                 // This is the single shared converter instance that the Remove button of every
                 // Substance row in the mix list binds its Visibility to.
                 converter.LockedSubstance = mLockedSubstance;
+
+                // What ClearMix may remove depends on the locked substance.
+                OnMixChanged();
             }
         }
 
@@ -94,6 +107,25 @@
                 // Mix throw on Count.
                 mMixedMix = value;
                 Mix();
+            }
+        }
+
+        /// <summary>
+        /// True when the mix holds anything besides the locked substance, that is, when
+        /// ClearMix would remove something.
+        /// </summary>
+        public bool CanClearMix {
+            get {
+                if(mMixedMix == null) {
+                    return false;
+                }
+
+                foreach(Mixable mixable in mMixedMix) {
+                    if(!IsLockedSubstance(mixable)) {
+                        return true;
+                    }
+                }
+                return false;
             }
         }
 
@@ -248,6 +280,10 @@
             // Each result section is collapsed whenever its lookup is empty.
             mHazardStack.Visibility = mHazardLookup.Keys.Count > 0 ? Visibility.Visible : System.Windows.Visibility.Collapsed;
             mGasesStack.Visibility = mGasReactionLookup.Keys.Count > 0 ? Visibility.Visible : System.Windows.Visibility.Collapsed;
+
+            // Raised last so handlers see the rebuilt lookups and result sections. Assigning
+            // MixableMix from a handler would re-mix and raise this again.
+            OnMixChanged();
         }
 
         ///<summary>
@@ -276,6 +312,42 @@
 
                 mMixListView.ItemsSource = mMixedMix;
                 Mix();
+            }
+        }
+
+        ///<summary>
+        /// Removes every mixable from the mix except the locked substance, which cannot be
+        /// removed from this view, and re-mixes. Does nothing when CanClearMix is false.
+        ///</summary>
+        public void ClearMix() {
+            if(!CanClearMix) {
+                return;
+            }
+
+            // The popup would otherwise keep showing reactions of mixables that are gone.
+            mReactionPopup.IsOpen = false;
+
+            mMixedMix.RemoveAll(mixable => !IsLockedSubstance(mixable));
+            Mix();
+
+            // Keep the search window's copy in step so cleared items can be added again.
+            mSearchWin.Mix = new List<Mixable>(MixableMix);
+        }
+
+        ///<summary>
+        /// True when the given mixable is the substance this view has been locked to.
+        ///</summary>
+        private bool IsLockedSubstance(Mixable mixable) {
+            return mLockedSubstance != null && mLockedSubstance.Equals(mixable);
+        }
+
+        ///<summary>
+        /// Raises MixChanged.
+        ///</summary>
+        private void OnMixChanged() {
+            EventHandler handler = MixChanged;
+            if(handler != null) {
+                handler(this, EventArgs.Empty);
             }
         }
 
